The serializer round-trip tests look at only part of what the sample scene holds. The data contract and JSON case checks one member of the derived shape and ignores its inherited size, tags and categories. No scene is read back with object-valued properties filled in. The unserialized number is not given a value that differs from its default. A serializer that lost any of this would still pass. Every serializer should be held to the whole sample, including derived types, object values and categories beside the default one, with no existing check weakened.

The data contract and JSON test round-trips a sample scene and then looks at four things: the name, the position, the radius of the second shape and the NotSerialized number. The protobuf test looks at a slightly different set: the name, the position, the same radius, the size of the first shape and the level of the single category. The schema test looks at just the name and the radius. Each case picks its own handful of members, and none of them covers the scene.

The gap is easy to see with the sample's second shape, a SampleCircle with Size 4 and Radius 2. If a serializer wrote the derived member and dropped the inherited one, the shape would come back with Size 0 and Radius 2. All three tests would pass today, because they ask only for 2f on Radius. Inheritance is exactly where a model built from gathered types can go wrong, so that is the value I most want pinned.

NotSerialized has a subtler weakness. The test expects 7 and explains that the defaults come from SerializableObject. The sample never assigns the number, so the instance being written probably holds 7 as well, set by the same defaults when it is constructed. A serializer that copied the number across would give the same 7 as one that restored the default. The check cannot tell the two apart.

Setting the number to 9 in the sample settles that. With a written value of 9, reading 7 can only mean the default was applied, and a copied value would show up as 9 against an expected 7. The expectation itself does not move, so the check becomes sharper without changing what it asks. I add the same expectation to the protobuf case, which should apply the same defaults.

For the scene contents I want one shared assertion used by the data contract, JSON, protobuf and schema cases. The alternative is to add the missing lines to each test, but that is how the current differences arose: three lists that overlap and disagree. A single AssertSceneData states what any serializer owes the sample: name, position, two shapes in order, their exact types, sizes, tags and the radius.

The exact types matter in both directions. The first shape must come back as a plain SampleShape, not merely something assignable to it, and the second as a SampleCircle. The sample's shapes carry no tags today, so I give the circle two, "round" and "red", and leave the plain shape without any. That pins both a string list inherited by a derived type and the absence of a list, which should be read as null rather than turned into an empty one.

Categories stay out of the shared assertion. The schema test builds its model from an explicit list of four types, and that list does not include SampleCategory, so I have no ground to demand categories from it. The data contract and JSON case gets its own category check, and the protobuf case keeps the one it has, which expects a single entry at level 3.

A single category is also the simplest possible case. The key "main" is probably filled in by the defaults before the data is read, so a reader has to replace that entry and still accept others. I add a case with a second category, "extra" at level 5, and run it through all three scene serializers. The expected result is two entries, with main at 3 and extra at 5. A reader that kept the default would fail on main, and one that stopped at existing keys would fail on extra.

Object values need an input that the sample does not offer at present. I make them optional in SampleScene.Create, off by default, so the calls that pass nothing still get a scene without properties. Filling them always would be shorter, but it would put object values into the schema test as well, where they have nothing to do with field numbers or saved schemas. An option keeps each case's input as narrow as its subject.

The properties I choose are a string, a SampleCircle and a null. The circle is the interesting one: its static type is object, so nothing but the known types can bring it back as a SampleCircle with Size 5 and Radius 6. I leave numbers out on purpose. JSON has one number form, so which numeric type an object value comes back as is a separate question from whether known types are resolved, and I do not want this case to rest on it.

Protobuf is different, since its model probably leaves an object-valued dictionary out altogether. That deserves a test of its own, because the useful guarantee has two halves: Properties is null after reading, and the rest of the scene is intact. Today nothing shows what happens when the dictionary is actually filled. With three properties in the source, the expected result is null for the member while AssertSceneData still holds for everything else.

The XML serializer is checked with SampleShape only. I add a SampleCircle round trip through a serializer made for that type, with Size 4, Radius 2 and two tags. I do not push the whole scene through it: dictionaries are not something XML serialization in the platform handles, so a scene-wide case would test a promise nobody makes.

The schema test gains two things. The shared assertion means the model built from the saved schema has to reproduce position, sizes and tags, where a wrong field number on Tags could pass unnoticed before. The renumbered model currently proves only that Size is written under field 5, since it inspects the first byte. Reading those bytes back with the same model and expecting 1 shows that the number is honoured on the way in too.

The pair of data contract and JSON serializers is needed in three cases, so I put it in one small helper instead of repeating the array. The existing known-types case uses it as well, and its two serializers stay the same, in the same order. What remains to confirm when the suite runs is the protobuf behaviour with filled object values and with a second category, as those are the expectations I infer rather than read directly from the assertions already present.

@@ -40,16 +40,44 @@
         {
             Assert.Contains(typeof(SampleCircle), SerializationUtils.WaveEngineTypes);
 
-            foreach (ISerializer serializer in new[] { SerializerDataContract.GetSerializer<SampleScene>(), SerializerJson.GetSerializer<SampleScene>() })
+            foreach (ISerializer serializer in KnownTypeSerializers())
             {
                 var read = (SampleScene)RoundTrip(serializer, SampleScene.Create());
-                Assert.Equal("scene", read.Name);
-                Assert.Equal(new Vector3(1, 2, 3), read.Position);
-                Assert.Equal(2f, Assert.IsType<SampleCircle>(read.Shapes[1]).Radius);
+                AssertSceneData(read);
+                Assert.Single(read.Categories);
+                Assert.Equal(3, LevelOf(read, "main"));
 
                 // The serializer does not run constructors: the defaults come from SerializableObject.
                 Assert.Equal(7, read.NotSerialized);
             }
+        }
+
+        [Fact]
+        public void DataContractAndJsonSerializersKeepTheTypesOfObjectValues()
+        {
+            foreach (ISerializer serializer in KnownTypeSerializers())
+            {
+                var read = (SampleScene)RoundTrip(serializer, SampleScene.Create(withProperties: true));
+                AssertSceneData(read);
+                Assert.Equal(3, read.Properties.Count);
+                Assert.Equal("opening", read.Properties["title"]);
+                Assert.Null(read.Properties["empty"]);
+
+                // Declared as object: only the known types tell the reader what to create.
+                SampleCircle marker = Assert.IsType<SampleCircle>(read.Properties["marker"]);
+                Assert.Equal(5f, marker.Size);
+                Assert.Equal(6f, marker.Radius);
+            }
+        }
+
+        [Fact]
+        public void XmlSerializerRoundTripsADerivedModel()
+        {
+            var model = new SampleCircle { Size = 4, Radius = 2, Tags = new List<string> { "round", "red" } };
+            SampleCircle read = Assert.IsType<SampleCircle>(RoundTrip(SerializerXml.GetSerializer<SampleCircle>(), model));
+            Assert.Equal(4f, read.Size);
+            Assert.Equal(2f, read.Radius);
+            Assert.Equal(new[] { "round", "red" }, read.Tags);
         }
 
         [Fact]
@@ -66,11 +94,39 @@
         {
             SerializerProtobuf.CleanCache();
             var read = (SampleScene)RoundTrip(SerializerProtobuf.GetSerializer<SampleScene>(), SampleScene.Create());
-            Assert.Equal("scene", read.Name);
-            Assert.Equal(new Vector3(1, 2, 3), read.Position);
-            Assert.Equal(2f, Assert.IsType<SampleCircle>(read.Shapes[1]).Radius);
-            Assert.Equal(1f, read.Shapes[0].Size);
+            AssertSceneData(read);
             Assert.Equal(3, ((SampleCategory)Assert.Single(read.Categories).Value).Level);
+            Assert.Equal(7, read.NotSerialized);
+        }
+
+        [Fact]
+        public void EachSerializerReadsCategoriesBesideTheDefaultOne()
+        {
+            SerializerProtobuf.CleanCache();
+            var serializers = KnownTypeSerializers().Concat(new ISerializer[] { SerializerProtobuf.GetSerializer<SampleScene>() });
+            foreach (ISerializer serializer in serializers)
+            {
+                SampleScene scene = SampleScene.Create();
+                scene.Categories.Add("extra", new SampleCategory { Level = 5 });
+
+                // The value read for "main" replaces the default one, and "extra" joins it.
+                var read = (SampleScene)RoundTrip(serializer, scene);
+                Assert.Equal(2, read.Categories.Count);
+                Assert.Equal(3, LevelOf(read, "main"));
+                Assert.Equal(5, LevelOf(read, "extra"));
+            }
+        }
+
+        [Fact]
+        public void ProtobufSerializerLeavesObjectValuesOutAndKeepsTheRest()
+        {
+            SerializerProtobuf.CleanCache();
+            SampleScene scene = SampleScene.Create(withProperties: true);
+            Assert.Equal(3, scene.Properties.Count);
+
+            var read = (SampleScene)RoundTrip(SerializerProtobuf.GetSerializer<SampleScene>(), scene);
+            Assert.Null(read.Properties);
+            AssertSceneData(read);
         }
 
         [Fact]
@@ -97,8 +153,7 @@
             var engine = new ProtobufModelBuilder(types);
             engine.BuildFromSchema(new MemoryStream(schema));
             var read = (SampleScene)engine.RuntimeModel.Deserialize(new MemoryStream(data), null, typeof(SampleScene));
-            Assert.Equal("scene", read.Name);
-            Assert.Equal(2f, Assert.IsType<SampleCircle>(read.Shapes[1]).Radius);
+            AssertSceneData(read);
 
             // The field numbers come from the schema, not from the member order: Size as field 5
             // is written with the tag byte (5 << 3) | 5, a fixed 32-bit value.
@@ -108,6 +163,10 @@
             {
                 renumbered.RuntimeModel.Serialize(stream, new SampleShape { Size = 1 });
                 Assert.Equal((5 << 3) | 5, stream.ToArray()[0]);
+
+                // The same number is used to read the value back.
+                var shape = (SampleShape)renumbered.RuntimeModel.Deserialize(new MemoryStream(stream.ToArray()), null, typeof(SampleShape));
+                Assert.Equal(1f, shape.Size);
             }
         }
 
@@ -149,6 +208,35 @@
             filler.Wait();
         }
 
+        // The serializers that resolve derived types through the known types of SerializationUtils.
+        private static ISerializer[] KnownTypeSerializers()
+        {
+            return new ISerializer[] { SerializerDataContract.GetSerializer<SampleScene>(), SerializerJson.GetSerializer<SampleScene>() };
+        }
+
+        // What every serializer has to keep of SampleScene.Create: the values, the order and exact
+        // type of the shapes, and the members that a derived shape takes from its base.
+        private static void AssertSceneData(SampleScene read)
+        {
+            Assert.Equal("scene", read.Name);
+            Assert.Equal(new Vector3(1, 2, 3), read.Position);
+            Assert.Equal(2, read.Shapes.Count);
+
+            SampleShape shape = Assert.IsType<SampleShape>(read.Shapes[0]);
+            Assert.Equal(1f, shape.Size);
+            Assert.Null(shape.Tags);
+
+            SampleCircle circle = Assert.IsType<SampleCircle>(read.Shapes[1]);
+            Assert.Equal(4f, circle.Size);
+            Assert.Equal(2f, circle.Radius);
+            Assert.Equal(new[] { "round", "red" }, circle.Tags);
+        }
+
+        private static int LevelOf(SampleScene scene, string category)
+        {
+            return Assert.IsType<SampleCategory>(scene.Categories[category]).Level;
+        }
+
         private static object RoundTrip(ISerializer serializer, object value)
         {
             using (var stream = new MemoryStream())
@@ -183,15 +271,34 @@
 
         public int NotSerialized { get; set; }
 
-        public static SampleScene Create()
-        {
-            return new SampleScene
+        public static SampleScene Create(bool withProperties = false)
+        {
+            var scene = new SampleScene
             {
                 Name = "scene",
                 Position = new Vector3(1, 2, 3),
-                Shapes = new List<SampleShape> { new SampleShape { Size = 1 }, new SampleCircle { Size = 4, Radius = 2 } },
+                Shapes = new List<SampleShape>
+                {
+                    new SampleShape { Size = 1 },
+                    new SampleCircle { Size = 4, Radius = 2, Tags = new List<string> { "round", "red" } },
+                },
                 Categories = { ["main"] = new SampleCategory { Level = 3 } },
+
+                // Other than the default of 7, so that a 7 read back cannot be a copy of this value.
+                NotSerialized = 9,
             };
+
+            if (withProperties)
+            {
+                scene.Properties = new Dictionary<string, object>
+                {
+                    { "title", "opening" },
+                    { "marker", new SampleCircle { Size = 5, Radius = 6 } },
+                    { "empty", null },
+                };
+            }
+
+            return scene;
         }
 
         protected override void DefaultValues()
